A mark only takes its Vip position and size if it is already Vip when its Start runs. If it becomes Vip later, the picture changes but the sprite stays where it was, at its old size. If it stops being Vip, it keeps the Vip position and size under another picture. Placement should follow the current type: Vip placement whenever the mark is Vip, and the position and size it had before once it is something else. Marks typed before Start, and those that never become Vip, must look as they do today.

The type setter stores the value and swaps the sprite name, and that is all it does. The Vip position and scale are written in Start, behind a check of type that runs a single time. The mark therefore has two pieces of visible state derived from the same value, but only one of them is refreshed when the value changes. The comment in Start even admits that a later change to Vip doesn't move the sprite.

The gap shows in both directions. Take a sprite at (0, 80, 0) with scale (40, 40, 1) whose type is Boss when Start runs. Assigning Vip afterwards leaves it at (0, 80, 0) and (40, 40, 1) today, with only the name changed. With the new lines the same assignment puts it at (0, 137, 0) with scale (58, 30, 1). In the other direction, a mark that is Vip at Start and then becomes Boss stays at (0, 137, 0) and (58, 30, 1) today; with the new lines it returns to (0, 80, 0) and (40, 40, 1).

The obvious shortcut is to move the Vip block from Start into the setter. I don't want that, because the timing of Start matters. Callers typically assign type right after creating a mark and may position the sprite afterwards: SupportBar sets type, then the pivot, then zeroes the sprite's localPosition. For a new mark, Start normally comes after such code, so the Vip placement wins today. Placing it only in the setter would let the caller's later write win and change what players see. So Start keeps doing the first placement, and the setter only adjusts placement once Start has run, which a started flag records.

Leaving Vip needs something to return to. There is no fixed ordinary position in these lines, and a made-up default would be wrong for any mark that was laid out differently. I therefore remember the sprite's localPosition and localScale at the moment the Vip placement is applied, and write them back when the type moves on. Because the first capture happens in Start or later, it includes any positioning the caller did before then.

The capture must not happen twice in a row. If Vip is assigned while the mark already has the Vip placement, saving again would overwrite the remembered values with (0, 137, 0) and (58, 30, 1), and the way back would be lost. A flag saying whether the Vip placement is currently applied solves this: UpdateLayout returns at once when that flag already agrees with the type. The same early return means that a change from Boss to Leader never touches the transform, so marks that never become Vip keep whatever position and scale their callers gave them.

Some edges remain. If the type goes to Vip and back before Start, nothing is captured or moved, and Start sees the final type, just as it does now. If some code moves the sprite while it is in the Vip placement, leaving Vip puts back the earlier values and discards that move; I think that is the sensible reading of the earlier position. A caller that assigns Vip to a started mark and then writes localPosition itself still has the last word on position, though the scale will now be the Vip one. Whether SupportBar ever retypes a mark that has already started should be checked, but its code reads as if it types marks on creation.

The setter still writes the sprite name on every assignment, before any placement work. That matters because InfoDialogBase assigns type and then overrides spriteName on the same sprite, and that order keeps working. The comment at the top of the class, which says the placement happens once when Start runs, becomes false and has to be reworded, as does the one inside Start.

A test should pin down four cases: Vip assigned before Start with the sprite moved in between, which must end in the Vip placement; Vip assigned after Start; Vip assigned twice and then Boss, which must restore the original values; and a change between two ordinary types after the sprite was moved by hand, which must leave the transform alone.

@@ -1,6 +1,6 @@
 /*
  * Shows one mark sprite chosen by a Type value, which is looked up in a parallel array of sprite
- * names. A Vip mark also gets a fixed position and size once, when Start runs.
+ * names. From Start on, the mark also has a fixed position and size for as long as it is Vip.
  */
 using UnityEngine;
 
@@ -46,6 +46,13 @@
     public UISprite sprite;
 
     Type _type = Type.Leader;
+
+    bool started = false;
+    bool inVipLayout = false;
+    // Where the sprite was before the Vip layout was applied. Only valid while inVipLayout is true.
+    Vector3 normalPosition;
+    Vector3 normalScale;
+
     /// <summary>
     /// Indexed by (int)Type, so the order must match the enum. Type6 to Type8 share one sprite, and
     /// the self and partner HP marks share two. Count equals the array length, so assigning it
@@ -91,6 +98,11 @@
         {
             _type = value;
             sprite.spriteName = spriteNames[(int)_type];
+            // Before Start the caller may still be placing the sprite, so Start does the first layout.
+            if (started)
+            {
+                UpdateLayout();
+            }
         }
         get
         {
@@ -101,13 +113,35 @@
     // Use this for initialization
     void Start()
     {
-        // Checked once here, so a later change to Vip doesn't move the sprite. Until type is
-        // assigned, the sprite keeps whatever name it already has.
-        if (type == Type.Vip)
+        // Only the layout is set here. Until type is assigned, the sprite keeps whatever name it
+        // already has.
+        started = true;
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Applies the Vip layout when the mark becomes Vip, and puts the sprite back when it stops
+    /// being Vip. Does nothing while the layout already fits the type.
+    /// </summary>
+    void UpdateLayout()
+    {
+        bool isVip = type == Type.Vip;
+        if (isVip == inVipLayout) return;
+
+        Transform spriteTransform = sprite.transform;
+        if (isVip)
         {
-            sprite.transform.localPosition = new Vector3(0.0f, 137.0f, 0.0f);
-            sprite.transform.localScale = new Vector3(58.0f, 30.0f, 1.0f);
+            normalPosition = spriteTransform.localPosition;
+            normalScale = spriteTransform.localScale;
+            spriteTransform.localPosition = new Vector3(0.0f, 137.0f, 0.0f);
+            spriteTransform.localScale = new Vector3(58.0f, 30.0f, 1.0f);
         }
+        else
+        {
+            spriteTransform.localPosition = normalPosition;
+            spriteTransform.localScale = normalScale;
+        }
+        inVipLayout = isVip;
     }
 
     // Update is called once per frame
